The circle fit uses every edge point it is given, with the same weight. When one rectangle latches onto a burr, a scratch or a shadow, that single wrong point drags the centre and radius. Nothing in the results warns about it. The deviation field on the tool is declared but never filled.

The tool should report how far the edge points lie from the fitted circle. It should also accept an optional tolerance: points beyond it are left out and the circle is fitted again. Those points should show up on the display. The tolerance must be saved, loaded and duplicated with the other settings. With no tolerance set, the fit, the score and the pass state should stay as they are today.

Today MeasurePos collects at most one edge per rectangle: the main one plus one per MultRoi entry. It maps the points to world coordinates and hands them to SetCircleResult. That method calls FitCircle only when every rectangle found an edge. FitCircle is an algebraic least-squares fit, so each point pulls on the centre and radius with equal weight. The score written to 得分 is just the share of rectangles that produced a point. Once the circle exists, nothing looks at how well the points agree with it. A point that is well off the true contour still yields a circle, a score of 1 and a passing tool state.

The class already has a public DistanceDeviate field documented as 离差, and nothing ever assigns it. It was clearly meant to hold the spread of the points around the circle. Filling it, and publishing it as a result, is the natural first half of this work.

The second half is letting the user reject bad points. A plain least-squares circle has no defence against an outlier. The usual remedy that fits this code is iterative trimming: fit, find the point with the largest residual, drop it if it exceeds a tolerance, and fit again. FitCircle is cheap and already returns null below three points or for a collinear set, so the loop stops naturally.

I considered two alternatives. One is to relax the all-rectangles-must-succeed rule in MeasurePos. That answers a different question: missing edges, not wrong edges. It would also change today's pass/fail behaviour. The other is a robust fit such as a Huber-weighted or geometric fit. That is more code, harder to explain in a setting, and it would change results even for users who never touch the new option.

The tolerance is a new public double, MaxDeviate, in world units, because the fit runs on world points. It defaults to 0, and 0 means no trimming, so the loop does not run. With that default, SetCircleResult computes exactly the circle it computes now. The score uses the number of points kept, and with no trimming that equals pts.Count, so the score is also unchanged.

The residual of a point is the absolute difference between its distance from the fitted centre and the fitted radius. I put that in a small static helper. Two more helpers build on it. WorstPoint returns the index of the largest residual and its value. RmsDeviation returns the root-mean-square residual over the kept points. WorstPoint starts from index -1 and distance 0, so it returns -1 when every residual is exactly 0. The loop treats that as within tolerance and never calls RemoveAt with a negative index.

Inside SetCircleResult I copy pts into a working list so the caller's list is not touched. The dropped world points go into a private rejectPnts list, which is cleared at the start of every call. The exception path in MeasurePos calls SetCircleResult with an empty list, so a failed run also clears it and no stale red points survive.

DistanceDeviate becomes the RMS residual of the final circle, or InvalidValue when no circle remains. It is written to a new 离差 result at instance 0 next to 得分. For that, PropertyRst gets a seventh member, 离差, appended after 得分. The enum's own comment warns that PropertyNames follows declaration order and InitializeResultData reads index 0. Appending at the end keeps every existing index, and I reword the comment to say new members go last. InitializeResultData gains a Float instance slot for 离差 after the 得分 slot.

A worked example makes the effect concrete. Take five world points: (1,0), (0,1), (-1,0), (0,-1) and a bad (0,1.2). Today all five go into the fit. The mean is (0, 0.24), suu is 2, svv is about 3.152, and suv and bu are 0. bv comes to about -0.545, so the centre is near (0, 0.067) and the radius about 1.030. The score is 5/5 = 1. With the default MaxDeviate of 0, the new code gives the same circle and score, and additionally reports 离差 of roughly 0.068. Set MaxDeviate to 0.05 and the residuals come out at about 0.103 for (0,1.2), 0.097 for (0,1), 0.037 for (0,-1) and 0.028 for each side point. The worst, (0,1.2), exceeds 0.05 and is dropped. The four remaining points fit the unit circle exactly, with centre (0,0), radius 1, 离差 0 and a score of 4/5 = 0.8. The red marker sits on the rejected point.

There are edge cases to be honest about. Three points always fit a circle exactly, so trimming down to three always "passes" the tolerance. The lower score is then the only sign that the circle rests on a minimum set. Greedy removal can also pick a good point when an outlier is very large compared with the number of points. The big outlier drags the circle far enough that a correct point ends up with the largest residual. Users with few rectangles should keep that in mind. If trimming leaves a collinear set or fewer than three points, FitCircle returns null and FoundNumber becomes 0, so Execute marks the tool failed. The score then counts only the points still kept. The all-rectangles rule is untouched: when any rectangle misses, c is null before the loop and nothing is trimmed.

AddRstMarkers already clears the RunTool group and draws the circle in the user's colour. I add a loop after the circle block that maps each rejected world point back to pixels with WorldToImage and draws it as a red point marker. The markers are named from the tool name, "Rej" and the index, and go into the RunTool group so the next call removes them. The loop runs whether or not a circle remains, because seeing which points were dropped matters most when the fit failed. GenText and ShowText keep their present wording, so nothing that reads the caption changes.

The tolerance has to persist like the other settings. SaveParameters writes a MaxDeviate attribute next to IsShowTxt, formatted the same way as Sigma. LoadParameters reads it with Convert.ToDouble in the same switch. Older XML without the attribute leaves the default 0 in place, because missing attributes keep current values. DuplicateTool copies MaxDeviate next to RoiNum. The existing duplicate test compares Threshold, dbSigma, polarity, selection, RoiNum and a RoiOffset value, and it keeps passing. Whether the property dialog should offer an edit box for the tolerance still has to be checked; the setting works without one.

Tests should pin down several things. With MaxDeviate 0, the radius, centre and score must match the current fit for a fixed point set. SetCircleResult with the five points above must give 离差 near 0.068. With MaxDeviate 0.05, the same points must give the unit circle, a score of 0.8 and 离差 0. The tolerance must round-trip through SaveParameters and LoadParameters and survive DuplicateTool. A case where trimming leaves collinear points must report FoundNumber 0 and an InvalidValue deviation.

@@ -36,7 +36,7 @@
         {
             /// <summary>
             /// PropertyNames follows the declaration order here, and InitializeResultData addresses
-            /// the first entry by index, so do not reorder or insert members.
+            /// the first entry by index, so do not reorder members; new members go at the end.
             /// </summary>
             判定值,           //0
             半径,             //1
@@ -44,6 +44,7 @@
             Y,              //3
             XY,             //4
             得分,            //5
+            离差,            //6
         }
         /// <summary>
         /// 测量区域的数量
@@ -109,9 +110,21 @@
         /// </summary>
         public bool IsShowTxt;
         /// <summary>
-        /// 离差
+        /// 离差: root-mean-square distance of the points kept in the last fit from the fitted
+        /// circle, in world units, or InvalidValue when no circle was fitted.
         /// </summary>
         public double DistanceDeviate;
+        /// <summary>
+        /// Largest distance, in world units, that an edge point may lie from the fitted circle.
+        /// The farthest point beyond it is dropped and the circle fitted again; 0, the default,
+        /// keeps every point.
+        /// </summary>
+        public double MaxDeviate;
+        /// <summary>
+        /// World points dropped by the MaxDeviate check in the last fit, drawn in red by
+        /// AddRstMarkers.
+        /// </summary>
+        private List<PointF2> rejectPnts = new List<PointF2>();
         #endregion
         #region property
 
@@ -228,6 +241,7 @@
             SetResultData(PropertyRst.Y.ToString(), GenInstanceDict(QuoteType.Float));
             SetResultData(PropertyRst.XY.ToString(), GenInstanceDict(QuoteType.Point));
             SetResultData(PropertyRst.得分.ToString(), GenInstanceDict(QuoteType.Float));
+            SetResultData(PropertyRst.离差.ToString(), GenInstanceDict(QuoteType.Float));
         }
         public void RefreshToolInImage()
         {
@@ -356,14 +370,29 @@
         }
 
         /// <summary>
-        /// 最小二乘拟合圆，写出半径、X、Y、XY、得分和 FoundNumber
+        /// 最小二乘拟合圆，写出半径、X、Y、XY、得分、离差和 FoundNumber
         /// </summary>
         void SetCircleResult(List<PointF2> pts, bool isAll)
         {
             // The fit is attempted only when every rectangle found an edge; otherwise c stays null
             // and FoundNumber becomes 0.
-            float[] c = isAll ? FitCircle(pts) : null;
+            List<PointF2> used = new List<PointF2>(pts);
+            rejectPnts.Clear();
+            float[] c = isAll ? FitCircle(used) : null;
+            // With a positive MaxDeviate the point farthest from the circle is dropped and the fit
+            // repeated until every remaining point lies within MaxDeviate; FitCircle returns null
+            // once fewer than three points or a collinear set remain.
+            while (c != null && MaxDeviate > 0)
+            {
+                double worstDist;
+                int worst = WorstPoint(used, c, out worstDist);
+                if (worst < 0 || worstDist <= MaxDeviate) { break; }
+                rejectPnts.Add(used[worst]);
+                used.RemoveAt(worst);
+                c = FitCircle(used);
+            }
             FoundNumber = c == null ? 0 : 1;
+            DistanceDeviate = c == null ? InvalidValue : RmsDeviation(used, c);
             // Null is replaced by an InvalidValue triple so the result slots and fitCir always
             // receive a value.
             c = c ?? new[] { InvalidValue, InvalidValue, InvalidValue };
@@ -372,9 +401,10 @@
             SetResultData(PropertyRst.X.ToString(), 0, c[0]);
             SetResultData(PropertyRst.Y.ToString(), 0, c[1]);
             SetResultData(PropertyRst.XY.ToString(), 0, new PointF2(c[0], c[1]));
-            // Score is the share of rectangles that found an edge, written even when no circle was
-            // fitted: 3 points from 1 main plus 3 extra rectangles give 3/4 = 0.75.
-            SetResultData(PropertyRst.得分.ToString(), 0, (float)pts.Count / (MultRoi.Count + 1));
+            // Score is the share of rectangles whose edge is kept for the fit, written even when no
+            // circle was fitted: 3 points from 1 main plus 3 extra rectangles give 3/4 = 0.75.
+            SetResultData(PropertyRst.得分.ToString(), 0, (float)used.Count / (MultRoi.Count + 1));
+            SetResultData(PropertyRst.离差.ToString(), 0, (float)DistanceDeviate);
             GenText = FoundNumber > 0 ? string.Format("半径 {0:F3}  X {1:F3}  Y {2:F3}", c[2], c[0], c[1]) : "未拟合到圆";
         }
 
@@ -406,6 +436,39 @@
             // mean point. Example: (1,0),(0,1),(-1,0),(0,-1) give mean 0, suu=svv=2 and
             // suv=bu=bv=0, so centre (0,0) and radius sqrt(4/4)=1.
             return new[] { (float)(mx + uc), (float)(my + vc), (float)Math.Sqrt(uc * uc + vc * vc + (suu + svv) / n) };
+        }
+
+        /// <summary>
+        /// 点到圆的距离: |点到圆心距离 - 半径|, c 为 X, Y, 半径
+        /// </summary>
+        static double Residual(PointF2 p, float[] c)
+        {
+            double dx = p.X - c[0], dy = p.Y - c[1];
+            return Math.Abs(Math.Sqrt(dx * dx + dy * dy) - c[2]);
+        }
+
+        /// <summary>
+        /// 离圆最远的点的序号及距离; 所有距离都为 0 时返回 -1
+        /// </summary>
+        static int WorstPoint(List<PointF2> pts, float[] c, out double worstDist)
+        {
+            int worst = -1; worstDist = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                double d = Residual(pts[i], c);
+                if (d > worstDist) { worstDist = d; worst = i; }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// 点到圆距离的均方根; 只在拟合成功 (至少3点) 后调用
+        /// </summary>
+        static double RmsDeviation(List<PointF2> pts, float[] c)
+        {
+            double s = 0;
+            foreach (PointF2 p in pts) { double d = Residual(p, c); s += d * d; }
+            return Math.Sqrt(s / pts.Count);
         }
 
         public float[] GenMultRoiBase(float[] _roi)
@@ -582,6 +645,17 @@
                     iDisplay.set_MarkerGroup(m, (short)EMarkGrp.RunTool);
                 }
             }
+            // Edge points dropped by the deviation check are drawn in red at their image position,
+            // even when no circle remained after dropping them.
+            for (int i = 0; i < rejectPnts.Count; i++)
+            {
+                float px = rejectPnts[i].X, py = rejectPnts[i].Y;
+                WorldToImage(ref px, ref py);
+                string rName = Name + "Rej" + i;
+                iDisplay.AddPointMarker(rName, px, py);
+                iDisplay.set_MarkerColor(rName, hsColor.hsRed);
+                iDisplay.set_MarkerGroup(rName, (short)EMarkGrp.RunTool);
+            }
         }
         #endregion
 
@@ -711,6 +785,7 @@
                     sSelect = drt.sSelect;
                     sPolarity = drt.sPolarity;
                     RoiNum = drt.RoiNum;
+                    MaxDeviate = drt.MaxDeviate;
                     MultRoi = new Dictionary<string, float[]>();
                     foreach (var kv in drt.MultRoi) { MultRoi[kv.Key] = (float[])kv.Value.Clone(); }
                     int Len = drt.RoiPty.Length;
@@ -747,6 +822,7 @@
             xEl.SetAttribute("eColor", eColor.ToArgb().ToString());
             xEl.SetAttribute("eGrayType", ((int)eGrayType).ToString());
             xEl.SetAttribute("IsShowTxt", IsShowTxt.ToString());
+            xEl.SetAttribute("MaxDeviate", MaxDeviate.ToString());
             XmlElement xElf = xEl.OwnerDocument.CreateElement("RoiPty");
             xEl.AppendChild(xElf);
             ucRectRoi.SaveParameters(xElf, RoiPty, RoiOffset);
@@ -790,6 +866,7 @@
                     case "sPolarity": sPolarity = xNode.Attributes[i].Value; break;
                     case "sSelect": sSelect = xNode.Attributes[i].Value; break;
                     case "RoiNum": RoiNum = Convert.ToInt32(xNode.Attributes[i].Value); break;
+                    case "MaxDeviate": MaxDeviate = Convert.ToDouble(xNode.Attributes[i].Value); break;
                     default:
                         break;
                 }
